When the zone redistributes containers, every special container, Good item and Bad item is always swapped into the first qualifying box in child order. The moved properties therefore pile up in the same spots every round, which makes the board predictable. Redistribution should be able to choose among all qualifying boxes at random. The current first-match behaviour must stay the default.

DistributeContainers walks every box and applies at most one of three rules. A non-Normal container at m_iCurrentFloor <= 3 swaps with a Normal box above floor 3. A Good item above floor 7 swaps with an empty box at floor 7 or below. A Bad item at floor 3 or below swaps with an empty box above floor 3. Each rule has its own inner loop over `containers` that stops at the first match. The child list is ordered by floor and then line, so the first match is always the qualifying box earliest in that order. Specials and Bad items keep landing just above the threshold, and Good items keep landing on the lowest-indexed empty box.

I want callers to be able to ask for a random qualifying box. I'll add an optional `randomTarget` parameter that defaults to false, so existing calls keep exactly today's result. The three inner loops differ only in their predicate, so I'll merge them into one helper. It takes a `Predicate<ContainerBox>` and returns an index, or -1 when nothing matches. In first-match mode it returns on the first hit without collecting anything, which keeps the old scan order. In random mode it gathers every matching index and picks one with UnityEngine.Random.Range(0, count). The int overload of Range excludes the upper bound, so every candidate can be chosen. `System` is already imported for `Predicate`. Random mode could instead shuffle first and then distribute, but ShuffleContainers can push special boxes low again, so I'd be reasoning about two passes instead of one.

The predicate is evaluated when the helper runs, not when the lambda is built. Earlier swaps in the same pass are therefore seen, just as the old inner loops saw them. The chosen box can never be box i itself: each rule's candidate condition (Normal type, or item NONE) contradicts the condition that selected i (non-Normal, or Good or Bad). When no candidate exists, -1 means no swap happens, the same as an inner loop that found nothing. The swap still moves type, item and colour together through SwapContainerProperty, so nothing else needs to change. The summary comment has to mention the new option.

Example: a special box sits at floor 2, and Normal boxes sit at floors 4, 5 and 6. Today, and with the default argument, it swaps with whichever of those comes first in child order, every time. With randomTarget true, each of the three is equally likely. A second example: a Good item at floor 9 with no empty box at floor 7 or below is left in place under both settings.

A test should pin down a few things. The default call must pick the earliest qualifying index, matching the current result for a fixed board. In random mode, the swap partner must always satisfy the rule's predicate. A board with no candidates must stay unchanged in both modes.

@@ -100,49 +100,34 @@
 
     /// <summary>
     /// Moves special containers above floor 3, Good items down to floor 7 or below, and Bad items
-    /// above floor 3. Each match swaps with the first matching candidate only.
+    /// above floor 3. Each match swaps with the first matching candidate, or with a random
+    /// matching candidate when randomTarget is true.
     /// </summary>
-    public void DistributeContainers()
+    public void DistributeContainers(bool randomTarget = false)
     {
         for (int i = 0; i < containers.Count; i++)
         {
+            int target = -1;
+
             // The else-if chain applies at most one rule per box per pass, checking the container
             // type first, then Good items, then Bad items.
             if(containers[i].containerType != Quadavik.Game.ContainerType.Normal && containers[i].m_iCurrentFloor <= 3)
             {
-                // The first Normal box above floor 3 is used. m_iCurrentFloor stays with each box,
+                // A Normal box above floor 3 is used. m_iCurrentFloor stays with each box,
                 // so only the special type moves upward.
-                for(int k = 0; k < containers.Count; k++)
-                {
-                    if(containers[k].containerType == Quadavik.Game.ContainerType.Normal && containers[k].m_iCurrentFloor > 3)
-                    {
-                        SwapContainerProperty(containers[i], containers[k]);
-                        break;
-                    }
-                }
+                target = FindSwapTarget(box => box.containerType == Quadavik.Game.ContainerType.Normal && box.m_iCurrentFloor > 3, randomTarget);
             }
             else if(containers[i].itemType == Quadavik.Game.ContainerItemType.Good && containers[i].m_iCurrentFloor > 7)
             {
-                for (int k = 0; k < containers.Count; k++)
-                {
-                    if (containers[k].itemType == Quadavik.Game.ContainerItemType.NONE && containers[k].m_iCurrentFloor <= 7)
-                    {
-                        SwapContainerProperty(containers[i], containers[k]);
-                        break;
-                    }
-                }
+                target = FindSwapTarget(box => box.itemType == Quadavik.Game.ContainerItemType.NONE && box.m_iCurrentFloor <= 7, randomTarget);
             }
             else if(containers[i].itemType == Quadavik.Game.ContainerItemType.Bad && containers[i].m_iCurrentFloor <= 3)
             {
-                for (int k = 0; k < containers.Count; k++)
-                {
-                    if (containers[k].itemType == Quadavik.Game.ContainerItemType.NONE && containers[k].m_iCurrentFloor > 3)
-                    {
-                        SwapContainerProperty(containers[i], containers[k]);
-                        break;
-                    }
-                }
+                target = FindSwapTarget(box => box.itemType == Quadavik.Game.ContainerItemType.NONE && box.m_iCurrentFloor > 3, randomTarget);
             }
+
+            if (target >= 0)
+                SwapContainerProperty(containers[i], containers[target]);
         }
     }
 
@@ -162,4 +147,27 @@
         b.itemType = tempI;
         b.colorType = tempC;
     }
+
+    /// <summary>
+    /// Returns the index of the first box matching the predicate, or of a random matching box
+    /// when randomTarget is true. Returns -1 when no box matches.
+    /// </summary>
+    int FindSwapTarget(Predicate<ContainerBox> match, bool randomTarget)
+    {
+        List<int> candidates = new List<int>();
+        for (int k = 0; k < containers.Count; k++)
+        {
+            if (match(containers[k]))
+            {
+                if (!randomTarget)
+                    return k;
+                candidates.Add(k);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
